Each history row is built with a delete panel that holds a delete icon, and both the panel and the icon are wired to the page's cancel handler with the row item. But the panel is always hidden, so that icon can never be tapped. The only way to cancel a request is to swipe, which many users never find. The history list should be able to show the delete icon on the rows that can actually be cancelled, as a visible one-tap alternative to swiping. The current swipe-only rows should stay the default.

Today the cell builder creates a `deletePanel` in the auto-width third column with `IsVisible = false`. Nothing ever changes that value. Inside the panel sits a 20-by-20 delete image. The panel and the image each carry a `TapGestureRecognizer` that raises `Cancel_Tapped`, with the row item bound as `CommandParameter`. All of that wiring is live, but no user can reach it, because the panel is never shown. Cancelling only happens through the swipe item. That item appears only when the row's `IsCancel` is true, and it raises `Cancel_Clicked`. So the page already has a tap-based cancel path and a hidden target for it. What it lacks is a way to turn that target on.

The wanted behaviour is for the inline panel to appear on the same rows where the swipe action would appear, meaning rows whose `IsCancel` is true. It should stay hidden on every other row. The cleanest rule is to bind the panel's `IsVisible` to `IsCancel`. Hard-coding it to true would be wrong, because rows that cannot be cancelled would then show a delete icon whose handler has nothing sensible to do.

I want this to be opt-in, because the present swipe-only look is what the page shows now and other call sites may rely on it. The obvious move is an optional `bool` parameter on `LoadHistoryCell`, but that is risky here. The builder is most likely passed as a method group, for example to a `DataTemplate` that expects a `Func<object>`. A method group conversion does not fill in optional parameters, so a signature with a default value would no longer match and that call would stop compiling. Instead I keep the parameterless `LoadHistoryCell()` exactly as callers know it and have it forward to a new overload that takes `showInlineCancel`. A method group conversion to `Func<object>` picks the parameterless overload without ambiguity, so existing templates keep producing the same swipe-only rows.

The binding mode matters. The swipe item binds `IsVisible` to `IsCancel` with `BindingMode.TwoWay`, so a change to that item's visibility is written back into the row item. I do not want the panel to behave that way. The panel is a layout element. If its visibility ever moved for a layout reason, a TwoWay binding would quietly rewrite `IsCancel`, which would also hide or show the swipe action. The panel only needs to read the flag, so it gets an explicit `BindingMode.OneWay`, with a short comment explaining why it differs from the swipe item next to it.

The binding is applied only when `showInlineCancel` is true. When it is false, the panel keeps its constructor value of `IsVisible = false` and no binding is attached at all. The default overload therefore builds a tree that is property for property the same as today's, apart from the extra call frame.

Once the delete image can be seen and tapped, it is a real control. It has no text of its own, so a screen reader has nothing to announce for it. In inline mode I give it an accessible name of "Cancel", which matches the swipe item's `Text`, and I mark it as part of the accessible tree. Both calls come from `AutomationProperties` in Xamarin.Forms, which the file already imports. When inline mode is off I skip them, because a hidden element does not need a name.

Several comments become false or incomplete with this change. The file header says the delete panel "starts hidden". The comment above the panel says it starts hidden and that the auto column then takes no width. The swipe item comment presents swiping as the only cancel path. The grid comment describes the third column without saying when it takes space. I rewrite each of them to cover both modes. I also split the method's doc comment: a short summary on the forwarding overload, and the binding-path note plus a `param` description on the new overload.

Two example rows show the effect. Take a row with `IsCancel = true`. With the parameterless builder it looks as it does now: the dates, project and status fill the content column, the third column is zero width, and a swipe reveals Cancel. With `LoadHistoryCell(true)`, the same row shows the delete icon at its right edge in column 2, spanning the rows. The content column narrows by the panel's 30 units of horizontal padding plus the 20-unit image. Tapping the icon or its padding raises `Cancel_Tapped` with that row item. Swiping still raises `Cancel_Clicked`. Now take a row with `IsCancel = false`. It looks identical in both modes: no icon, no swipe action, and a full-width content column.

An edge case is a row whose `IsCancel` flips after it is shown, for example after a successful cancel if the item raises property change notifications. The OneWay binding then hides the panel, and the TwoWay swipe binding hides the swipe item, so the two stay in step. If the item does not notify, neither of them updates, which is the same as today. Recycled cells are fine too, because both bindings follow the new `BindingContext`.

A test should pin down a few things. Binding a cell from the parameterless builder to an item with `IsCancel = true` must leave the panel hidden. The `true` overload must show the panel for that item and hide it for `IsCancel = false`. Toggling the panel's `IsVisible` in inline mode must not change `IsCancel` on the item. A tap on the image in inline mode must pass the bound row item as the parameter to `Cancel_Tapped`.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for a history list. Each row is a styled card holding a swipe
  * view, and the swipe view's content is a grid. The grid shows a start and end date, a project id,
- * a colored status dot with the status text, and a delete panel that starts hidden. Every binding
+ * a colored status dot with the status text, and a delete panel that stays hidden unless inline
+ * cancel is requested, in which case it shows on rows that can be cancelled. Every binding
  * resolves against the cell's BindingContext, which is the row item. Each tap and swipe action
  * passes that item as its parameter to a handler on the page. Styles and colors are dynamic
  * resources, so they follow later resource changes.
@@ -14,11 +15,23 @@
     public partial class OAR : ContentPage
     {
         /// <summary>
+        /// Builds a new, independent cell tree on each call, with the delete panel kept hidden so
+        /// that a request can be cancelled only by swiping.
+        /// </summary>
+        private ViewCell LoadHistoryCell()
+        {
+            return LoadHistoryCell(false);
+        }
+
+        /// <summary>
         /// Builds a new, independent cell tree on each call. The binding paths (CustStartDate,
         /// CustEndDate, projectId, status, IsCancel) must match property names on the row item, or
         /// the fields stay empty.
         /// </summary>
-        private ViewCell LoadHistoryCell()
+        /// <param name="showInlineCancel">When true, the delete panel at the end of each row is
+        /// shown for items whose IsCancel is true, so a request can be cancelled with a tap as well
+        /// as by swiping. When false, the panel stays hidden on every row.</param>
+        private ViewCell LoadHistoryCell(bool showInlineCancel)
         {
             var cell = new ViewCell();
             // Each cell gets its own name scope. That lets every row register the name "Svhistory"
@@ -60,14 +73,16 @@
             cancelItem.SetDynamicResource(SwipeItem.BackgroundColorProperty, "NavigationBarColor");
             cancelItem.SetBinding(Xamarin.Forms.MenuItem.CommandParameterProperty, new Binding("."));
             // The cancel action appears only for items whose IsCancel is true. Because the binding
-            // is TwoWay, a change to the item's visibility is also written back to IsCancel.
+            // is TwoWay, a change to the item's visibility is also written back to IsCancel. With
+            // inline cancel on, the delete panel offers the same action for the same rows.
             cancelItem.SetBinding(SwipeItem.IsVisibleProperty, new Binding("IsCancel", BindingMode.TwoWay));
             cancelItem.Invoked += Cancel_Clicked;
             rightItems.Add(cancelItem);
             swipeView.RightItems = rightItems;
 
             // Uses four auto-height rows and three columns: a 2-unit accent line, a star-width
-            // content column, and an auto column for the delete panel.
+            // content column, and an auto column for the delete panel. That column takes width
+            // only on rows where the panel is shown.
             var grid = new Grid { Padding = new Thickness(0, 5, 0, 0) };
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageSecondaryColor");
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -136,7 +151,8 @@
             datePanel.Children.Add(endDateLabel);
             grid.Children.Add(datePanel);
 
-            // The panel starts hidden and spans all four rows in the auto column. While it is
+            // The panel spans all four rows in the auto column. It starts hidden and stays hidden
+            // unless inline cancel is on, in which case it follows the item's IsCancel. While it is
             // hidden, that column takes no width, so the content column gets the full row.
             var deletePanel = new StackLayout
             {
@@ -148,6 +164,12 @@
             Grid.SetRow(deletePanel, 0);
             Grid.SetRowSpan(deletePanel, 4);
             Grid.SetColumn(deletePanel, 2);
+            if (showInlineCancel)
+            {
+                // OneWay, unlike the swipe item: the panel only reads IsCancel and never writes its
+                // own visibility back to the row item.
+                deletePanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCancel", BindingMode.OneWay));
+            }
             // Both the panel and its image raise Cancel_Tapped with the row item as parameter, so
             // a tap on either one reaches the same handler.
             var panelTap = new TapGestureRecognizer();
@@ -167,6 +189,13 @@
             imageTap.Tapped += Cancel_Tapped;
             imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             deleteImage.GestureRecognizers.Add(imageTap);
+            if (showInlineCancel)
+            {
+                // The image is then a visible tap target with no text, so screen readers need a
+                // name for it. The name matches the swipe item's text.
+                AutomationProperties.SetName(deleteImage, "Cancel");
+                AutomationProperties.SetIsInAccessibleTree(deleteImage, true);
+            }
             deletePanel.Children.Add(deleteImage);
             grid.Children.Add(deletePanel);
 
